A label's formula can only be evaluated with the parameter values the design holds at that moment. A caller that wants the result for other values, such as a preview or a variant, has to change the design first. Please let callers pass their own name and value pairs when evaluating a label's formula. A supplied value should win over every other source of that name, including the footprint and the special strings, and names not found in the design should be usable too. The formula itself must not be replaceable this way. Existing calls must keep their results.

Evaluate for a label takes four things: the formula, the label, the project data and the schematic data. Everything the formula can refer to is collected from those, in the order the header comment gives: project options, sheet parameters, parameters of the containing group, the footprint and the formula into dictionary1, and finally the special strings. There is no way in for a value that comes from anywhere else. A caller that wants to know what the formula gives with a different resistance has to write that resistance into the design, evaluate, and write the old one back. That is a heavy price for a question that only reads.

The table already has the right shape for this. It is a plain name-to-value dictionary in which a later source overwrites an earlier one, so supplied values are one more source, and the question is only where it belongs. I want it after everything read from the design, since a caller who names a parameter explicitly means that value and not the one from the sheet or the group. That puts it right after the CurrentFootprint assignment, which also makes the footprint replaceable. Trying another footprint is a natural use, so I do not want to carve out an exception there.

It must come before the assignment of CalculateFormula, though. That key is reserved: the formula is stored under it and its result is read back under it. If supplied values went in afterwards, a caller whose set happens to contain that name would silently evaluate some other text. With the formula assigned last, such an entry is simply overwritten. I prefer that to rejecting the name with an exception, because the table already settles every other clash by order.

The special strings are the part that is easy to miss. They never enter dictionary1. They are appended with Concat, which does not deduplicate, so a name that occurs in both places is handed to the evaluator twice, the special string second. Putting the supplied value in the table is therefore not enough for such a name. What formulaEvaluator.Add does with a repeated key would have to be checked, but probably the later one counts, and then the caller's value would lose. I do not want the feature to rest on that either way, so a special string whose name the caller supplied is left out of the sequence altogether.

Removing every duplicate would look tidier, but it would alter what the evaluator receives on calls that supply nothing. Today a special string that shares its name with, say, a sheet parameter is still added after it, and results may depend on that. So the filter looks only at the caller's names, and the comment on Concat needs to say that the double entry now applies to the other names only.

For the signature I weigh an optional fifth parameter against a second overload. The callers of this class include code in the separate compilation project, for instance ParameterEvaluator, which passes a formula, a label and two further arguments. A default value would keep that source compiling, but it would change the method's compiled signature. Keeping the four-argument method and letting it call the five-argument one with an empty dictionary leaves both untouched. The parameter can then be non-nullable, and the body has no special case for an absent set.

With a concrete case: the group has a parameter Value with the text 10k, and the caller wants to see 47k. At present dictionary1 holds Value as 10k when the formula goes in, and nothing the caller passes can alter that. With the supplied pair, the entry is first 10k, then overwritten with 47k before the formula is stored, and the evaluator is given 47k. A supplied name that no source knows, such as Tolerance with 5%, becomes a new entry and can be used in the formula like any other.

For a special string, suppose the collected sequence contains a pair named Title with the value Main and the caller supplies Title as Draft. If the table alone were changed, the evaluator would be given Draft and then Main. With the filter it is given Draft only. The collector itself still receives dictionary1, so it sees the supplied values as well, which is what I want if any special string is worked out from other parameters.

Matching deserves a word. dictionary1 is created without a comparer, so its names are case-sensitive. The filter asks the caller's dictionary whether it contains the key, so a caller passing one with a case-insensitive comparer would also suppress special strings that differ only in case. That is the caller's own choice of what counts as the same name, and an ordinary dictionary agrees with the table.

Tests should pin that an empty set gives the same result as the four-argument call, that a supplied value beats a group parameter and the footprint, that it beats a special string of the same name, that an otherwise unknown name resolves, and that supplying CalculateFormula leaves the formula in force. One more should check that the label's own parameters keep their text after an evaluation with supplied values, since only the local table is written.

@@ -1,10 +1,10 @@
 /*
  * Evaluates a label's formula text by building one name-to-value table of the parameters in scope
  * and running it through FormulaEvaluator under a reserved name. Project options go in first, then
- * sheet parameters, then parameters of the label's containing group, then the label's footprint
- * and the formula itself, so a later source overwrites an earlier entry of the same name. Special
- * strings from ParameterUtils are added last, and any evaluation failure is logged and gives an
- * empty string.
+ * sheet parameters, then parameters of the label's containing group, then the label's footprint,
+ * then any values supplied by the caller and the formula itself, so a later source overwrites an
+ * earlier entry of the same name. Special strings from ParameterUtils are added last, except those
+ * whose name the caller supplied, and any evaluation failure is logged and gives an empty string.
  */
 using TPrimitiveTypes = Rt_Schematic.TObjectId;
 using Melnotro.Sch.Base.Utils.FormulaEvaluator;
@@ -24,11 +24,25 @@
 {
     public static partial class FormulaEvaluatorUtils
     {
+        // Evaluates the formula with the values the design holds, without any supplied by the caller.
         public static string Evaluate(
             string formula,
             SchLabel schLabel,
             ProjectData projectData,
             SchematicData schematicData)
+        {
+            return FormulaEvaluatorUtils.Evaluate(formula, schLabel, projectData, schematicData, new Dictionary<string, string>());
+        }
+
+        // Evaluates the formula as if the parameters named in parameterValues had the values given
+        // there. They take precedence over every other source of the same name, special strings
+        // included, and may introduce names the design does not have. The design is not modified.
+        public static string Evaluate(
+            string formula,
+            SchLabel schLabel,
+            ProjectData projectData,
+            SchematicData schematicData,
+            IReadOnlyDictionary<string, string> parameterValues)
         {
             Dictionary<string, string> dictionary1 = new Dictionary<string, string>();
             string str = default!;
@@ -61,14 +75,22 @@
                     dictionary1[objects.GetState_Name()] = objects.GetState_Text();
             }
             dictionary1["CurrentFootprint"] = schLabel.GetOwnerComponentCurrentFootprint();
+            // Values supplied by the caller go in after every source read from the design, so they
+            // also replace the footprint.
+            foreach (KeyValuePair<string, string> parameterValue in parameterValues)
+                dictionary1[parameterValue.Key] = parameterValue.Value;
             // The formula is stored as an ordinary entry so the evaluator resolves it against all
-            // the others; its result is read back under the same key.
+            // the others; its result is read back under the same key. It goes in after the supplied
+            // values, so an entry among them under this reserved name cannot replace it.
             dictionary1["CalculateFormula"] = formula;
             IEnumerable<KeyValuePair<string, string>> source = ParameterUtils.CollectSpecialStringsParameters(projectData, (IReadOnlyDictionary<string, string>) dictionary1, schematicData);
             FormulaEvaluator formulaEvaluator = new FormulaEvaluator(false);
-            // Concat does not deduplicate, so a special-string key already in the table is added
-            // to the evaluator a second time, after the table's entry.
-            IEnumerable<KeyValuePair<string, string>> keyValuePairs = dictionary1.Concat<KeyValuePair<string, string>>(source);
+            // A special string whose name the caller supplied is left out, since it would otherwise
+            // reach the evaluator after the supplied value.
+            IEnumerable<KeyValuePair<string, string>> specialStrings = source.Where<KeyValuePair<string, string>>(specialString => !parameterValues.ContainsKey(specialString.Key));
+            // Concat does not deduplicate, so any other special-string key already in the table is
+            // added to the evaluator a second time, after the table's entry.
+            IEnumerable<KeyValuePair<string, string>> keyValuePairs = dictionary1.Concat<KeyValuePair<string, string>>(specialStrings);
             foreach (KeyValuePair<string, string> keyValuePair in keyValuePairs)
                 formulaEvaluator.Add(keyValuePair.Key, keyValuePair.Value);
             try
